Uninstalled apps and newly added services are forgotten for good when the main app or the updater is running at the moment they are noticed. An open popup counts too, so the second of two apps removed together is lost. Services past the first five never appear either.

They should wait and be shown once those programs close, in batches of at most five for services. Anything that comes back or goes away in the meantime should be left out, and nothing should wait longer than a day. Users who turned a popup off must still see nothing, even later.

The uninstall side of the loop computes three values before it does anything: `shouldShowPopup`, `isUpdaterRunning` and `isFennoLinRunning`. The scan runs only when the first is true and the other two are false. The removal from `installedApps` sits after that block and runs either way; its own comment says that an app skipped because a process was running is not handled again. So a condition that is only temporary, a program being open, has a permanent effect.

That bites hardest when two apps go in the same pass. Take Alpha and Beta, both missing from the current list, with nothing running. The present lines handle Alpha, probably by opening the popup, and remove Alpha from `installedApps`. On the next pass Beta is first in line, but the popup is still on screen. The popup executable is probably the same program that `isUpdaterRunning` looks for, so the condition is false, the scan is skipped, and Beta is removed from the snapshot with nobody told.

The service side has the same flaw in another shape. A new service goes into `installedServices` and into the local `newServices` at the same time, and only afterwards does the code check the install path and the two processes. If either process is running, `newServices` simply goes out of scope. The service is already in `installedServices`, so no later call regards it as new.

The cap loses services as well. With eight new services and nothing running, `Take(5)` keeps the first five and the other three are gone. The per-user filter comes after the cap, so if the first five all happen to be per-user services, `finalServices` is empty and the method returns false, although three ordinary services were worth showing.

For apps the cheapest honest fix is to leave them in `installedApps` while a process is in the way. The loop already recomputes `uninstalledApps` from the snapshot on each pass, so an app that stays there comes up again by itself, and one that is reinstalled stops being missing and drops out without special handling. A separate queue of apps would have to repeat that comparison. I therefore only continue to the next pass before the removal, and the condition on the scan shrinks to `shouldShowPopup`, since the other two are already settled.

A wait needs an end. The main app may stay open for days, and a popup about something removed last week is more puzzling than useful. I record when each app was first put off in `deferredApps` and give up after `maxPopupDelay`, 24 hours. The record also needs cleaning on every pass: if Beta is put off, reinstalled, and uninstalled again two days later, an old timestamp would make it expire at once. `ForgetReturnedApps` drops entries that are no longer among the missing apps, and it has to run before the count check so that it also runs when nothing is missing.

Services cannot lean on their snapshot in the same way. `installedServices` is what stops a service from being new twice, and holding an entry back from it would also disturb the removal tracking. A list of their own, `pendingServices`, is the right place. It keeps the order of discovery, which the cap depends on, and each entry carries its own time. A dictionary like `removedService` would tie me to an enumeration order it does not promise.

With that list, `ShowPendingServices` can do things in a better order. It drops what has waited too long, returns if the path is missing or a process is running, removes per-user services, and only then takes up to five. Eight new services now give a popup with five and leave three queued, and a later call shows those three once the first popup is closed. If five of the eight are per-user, the other three appear in the first popup.

The short-removal window needs care. Today a service that vanishes is stamped in `removedService`, and if it returns in under five minutes it is taken back quietly. That makes sense when the user has already heard of it. For a service that was still waiting it would be wrong: it appears while the main app is open, disappears, returns three minutes later, and is then never mentioned. So when a vanished service is found in `pendingServices`, I take it out of the queue and skip the stamp, and its return counts as new. Services that are not waiting keep the present behaviour.

The settings must not turn into a delay. If `ShouldShowPopup` gives false, the app still falls through to the removal, exactly as now. If `NewServicePopupEnabled` is anything but the string "1", including null when no value is found, the queue is cleared on that call. Otherwise someone who switches the popup on in the evening would get a pile of services from the morning, which the present code does not do.

Entries leave the queue only after `StartProcessAsCurrentUser` returns. If that call throws, the exception reaches the catch in `HandleNewServices`, the result is false, and the services are still queued for the next call. At present they are lost in that case, just as they are when the install path is missing. How the launcher reports failure, by exception or by return value, still has to be checked; a failure that is only returned would count as shown, as it does today.

One consequence deserves a plain statement. If the user removes an app from within the main app, that program probably offers its own cleanup, and the service will look at the same app again after it closes. If the cleanup was complete, the scan should find little or nothing. If the user chose to keep some files there, they may be asked once more. I accept that, because the alternative is today's silent loss, and the service has no way to tell the two situations apart from these checks.

The contract with callers holds. The loop uses `HandleNewServices` in an `if` to decide whether to pause, and it still returns true only when a popup was launched. The command line keeps its flags and the Base64 JSON of at most five services. One small side effect is that when every candidate is per-user, the call now goes on to prune `removedService` instead of returning early, which touches only entries already past the five-minute window.

A test should pin down the pair of apps first: with the process check true, both stay in `installedApps`, and once it turns false both get their turn. Next come reinstallation during the wait, expiry at 24 hours, and a disabled popup dropping the app at once. For services I would check eight arriving together, five per-user ones ahead of three ordinary ones, a waiting service that flaps within five minutes, and the setting changing from "0" to "1" with nothing old surfacing.

@@ -6,7 +6,9 @@
  * current app list against installedApps. For the first app found missing, the loop scans file and
  * registry leftovers and either deletes them or writes them to a Base64 file and launches the
  * companion executable. Per-user settings are read from the Users registry hive through
- * GetCurrentLoggedUserFennoLinRegistry and GetFennoLinSetting.
+ * GetCurrentLoggedUserFennoLinRegistry and GetFennoLinSetting. While the companion executable or
+ * the main app is running, uninstalled apps and new services wait and are handled on a later
+ * iteration, for at most maxPopupDelay.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,7 @@
     private ICleanHistroyRepository cleanHistroyRepository;
     /// <summary>
     /// Snapshot of apps known to be installed; the loop adds newly seen apps and removes an app
-    /// once its uninstall has been handled.
+    /// once its uninstall has been handled or has waited longer than maxPopupDelay.
     /// </summary>
     private List<InstalledAppModel> installedApps;
     /// <summary>
@@ -56,6 +58,34 @@
     /// name contains any of them is not queued for leftover handling.
     /// </summary>
     private List<string> blackListAppNames = new List<string> { "chrome", "firefox", "opera", "edge", "thunderbird", "security update", "microsoft" };
+    /// <summary>
+    /// How long an uninstalled app or a new service may wait for its popup before it is considered
+    /// stale and dropped.
+    /// </summary>
+    private static readonly TimeSpan maxPopupDelay = TimeSpan.FromHours(24);
+    /// <summary>
+    /// Upper bound of services listed in one popup; the rest wait for the next one.
+    /// </summary>
+    private const int maxServicesPerPopup = 5;
+    /// <summary>
+    /// Uninstalled apps that are waiting for a running process to close, with the time they were
+    /// first put off. The keys are the instances held in installedApps.
+    /// </summary>
+    private readonly Dictionary<InstalledAppModel, DateTime> deferredApps = new Dictionary<InstalledAppModel, DateTime>();
+    /// <summary>
+    /// New services the user has not been told about yet, in the order they were found.
+    /// </summary>
+    private readonly List<PendingService> pendingServices = new List<PendingService>();
+
+    /// <summary>
+    /// A new service together with the time it was found.
+    /// </summary>
+    private class PendingService
+    {
+      public WindowsService Service { get; set; }
+      public DateTime QueuedAt { get; set; }
+    }
+
     #region Service
 
     public FennoLinUninstaller()
@@ -162,6 +192,10 @@
                 }
               }
             }
+            // Runs even when nothing is missing, so that a reinstalled app loses its old
+            // waiting time.
+            ForgetReturnedApps(uninstalledApps);
+
             // Only the first uninstalled app is handled in each iteration. The others stay in
             // installedApps, are still missing from the current list, and are picked up again on
             // later iterations.
@@ -180,7 +214,16 @@
 
                 Logger.Debug($"[Uninstall Monitor] > Show Rules > ShouldShow: {shouldShowPopup}; DraleRel Running: {isFennoLinRunning}; Updater Running: {isUpdaterRunning}");
 
-                if (shouldShowPopup && !isUpdaterRunning && !isFennoLinRunning)
+                // A running process is only a temporary obstacle, for example the popup of the
+                // previous app. The apps stay in installedApps and come up again on the next
+                // iteration.
+                if (shouldShowPopup && (isUpdaterRunning || isFennoLinRunning))
+                {
+                  DeferUninstalledApps(uninstalledApps);
+                  continue;
+                }
+
+                if (shouldShowPopup)
                 {
                     var app = uninstalledApps.FirstOrDefault();
 
@@ -327,8 +370,8 @@
                     }
                 }
 
-                // This removal runs whether or not the popup rules passed, so an app skipped
-                // because a process was running or the popup was disabled is not handled again.
+                // This removal also runs when the popup is disabled, so an app skipped for that
+                // reason is not handled again. Apps waiting for a running process do not get here.
                 installedApps.Remove(uninstalledApps.FirstOrDefault());
                 Logger.Debug("[Uninstall Monitor] > Application Removed from Installed > " + uninstalledApps.FirstOrDefault().Name);
               }
@@ -363,6 +406,40 @@
     protected override void OnStop()
     {
       worker.Abort();
+    }
+    /// <summary>
+    /// Drops the waiting time of every app that is no longer missing, either because it was
+    /// installed again or because its uninstall has been handled.
+    /// </summary>
+    private void ForgetReturnedApps(List<InstalledAppModel> uninstalledApps)
+    {
+      var returnedApps = deferredApps.Keys.Where(a => !uninstalledApps.Contains(a)).ToList();
+      foreach (var app in returnedApps)
+      {
+        deferredApps.Remove(app);
+      }
+    }
+    /// <summary>
+    /// Notes when each app was first put off. An app that has waited for maxPopupDelay leaves the
+    /// snapshot and is not handled any more.
+    /// </summary>
+    private void DeferUninstalledApps(List<InstalledAppModel> uninstalledApps)
+    {
+      foreach (var app in uninstalledApps)
+      {
+        DateTime deferredSince;
+        if (!deferredApps.TryGetValue(app, out deferredSince))
+        {
+          deferredApps.Add(app, DateTime.Now);
+          Logger.Debug("[Uninstall Monitor] > Application Deferred > " + app.Name);
+        }
+        else if (DateTime.Now - deferredSince >= maxPopupDelay)
+        {
+          deferredApps.Remove(app);
+          installedApps.Remove(app);
+          Logger.Debug("[Uninstall Monitor] > Deferred Application Expired > " + app.Name);
+        }
+      }
     }
     /// <summary>
     /// Compares each running process's name exactly and case-sensitively, without an extension; any
@@ -512,7 +589,8 @@
     }
     /// <summary>
     /// Returns true only when it has launched the new-service popup; the caller uses this to pause.
-    /// The first call with a non-empty list only records a baseline and returns false.
+    /// The first call with a non-empty list only records a baseline and returns false. New services
+    /// that cannot be shown yet stay in pendingServices for later calls.
     /// </summary>
     public bool HandleNewServices()
     {
@@ -540,7 +618,12 @@
               if (!currentServices.Any(s => s.Name == svc.Name))
               {
                 installedServices.Remove(svc);
-                removedService.Add(svc, DateTime.Now);
+                // A service that was still waiting for its popup is unknown to the user, so it gets
+                // no timestamp and counts as new again if it comes back.
+                if (pendingServices.RemoveAll(p => p.Service.Name == svc.Name) == 0)
+                {
+                  removedService.Add(svc, DateTime.Now);
+                }
                 Logger.Debug("[HandleNewServices] > Service Removed from  > InstalledServices" + svc.Name);
               }
             }
@@ -564,6 +647,11 @@
                   }
                 }
                 newServices.Add(svc);
+                // Services with empty names are logged below but never queued for a popup.
+                if (!String.IsNullOrEmpty(svc.Name))
+                {
+                  pendingServices.Add(new PendingService { Service = svc, QueuedAt = DateTime.Now });
+                }
                 installedServices.Add(svc);
                 Logger.Debug("[HandleNewServices] > Service Added to InstalledServices and NewServices > " + svc.Name);
               }
@@ -572,56 +660,15 @@
             var isNewServicePopupEnabled = GetFennoLinSetting("NewServicePopupEnabled");
             Logger.Debug("[HandleNewServices] > Pre Show > PopupEnabled: " + isNewServicePopupEnabled);
             Logger.Debug("[HandleNewServices] > Pre Show > NewServices: " + string.Join(", ", newServices.Select(s => s.Name)));
-            // Services with empty names are filtered out only after logging, so the logs still
-            // show them.
-            newServices = newServices.Where(s => !String.IsNullOrEmpty(s.Name)).ToList();
-            // A popup requires the user's NewServicePopupEnabled value to be the string "1", a
-            // known install path, and neither companion process running.
-            if (newServices.Count > 0 && isNewServicePopupEnabled == "1")
-            {
-              var fennoLinInstallPath = RegistryUtils.GetFennoLinInstallPath();
-              if (!string.IsNullOrEmpty(fennoLinInstallPath) && !isProcessActive(Constants.EvlaNexAppName) && !isProcessActive(Constants.FennoLinAppName))
-              {
-                // At most 5 services are passed on; for example, 8 new services become the first 5
-                // in list order.
-                if (newServices.Count > 5)
-                {
-                  newServices = newServices.Take(5).ToList();
-                }
-                var finalServices = new List<WindowsService>();
-                foreach (var newService in newServices)
-                {
-                  // GetPerUserServices rescans the registry for each candidate; services whose
-                  // display name appears in that set are left out.
-                  if (!GetPerUserServices().ToList().Contains(newService.Name))
-                  {
-                    finalServices.Add(newService);
-                  }
-                }
-
-                // If every candidate was filtered out, nothing is launched and the removedService
-                // cleanup below is skipped in this call.
-                if(finalServices.Count == 0)
-                {
-                  return false;
-                }
-
-                Logger.Debug("[HandleNewServices] > Show Data > FinalServices: " + string.Join(", ", finalServices.Select(s => s.Name)));
-
-                // The service list is passed as Base64 JSON on the command line, not through a
-                // file.
-                var servicesData = JsonConvert.SerializeObject(finalServices);
-
-                var data = Encoding.UTF8.GetBytes(servicesData);
-                ProcessExtensions.StartProcessAsCurrentUser(
-                  Path.Combine(fennoLinInstallPath, Constants.EvlaNexAppFileName),
-                  Path.Combine(fennoLinInstallPath,
-                    Constants.EvlaNexAppFileName) + " --serviceinstalled --services " +
-                  Convert.ToBase64String(data));
-
-                return true;
-              }
-
+            // Only the string "1" enables the popup. With any other value the waiting services are
+            // dropped, so that enabling it later does not bring up old ones.
+            if (isNewServicePopupEnabled != "1")
+            {
+              pendingServices.Clear();
+            }
+            else if (ShowPendingServices())
+            {
+              return true;
             }
 
             // Removal entries older than 5 minutes are pruned, so the map holds only entries still
@@ -643,6 +690,58 @@
     }
 
     /// <summary>
+    /// Launches the new-service popup for the services that have waited longest and returns true if
+    /// it did. Without a known install path, or while a companion process is running, the services
+    /// keep waiting until maxPopupDelay has passed.
+    /// </summary>
+    private bool ShowPendingServices()
+    {
+      pendingServices.RemoveAll(p => DateTime.Now - p.QueuedAt >= maxPopupDelay);
+      if (pendingServices.Count == 0)
+      {
+        return false;
+      }
+
+      var fennoLinInstallPath = RegistryUtils.GetFennoLinInstallPath();
+      if (string.IsNullOrEmpty(fennoLinInstallPath) || isProcessActive(Constants.EvlaNexAppName) || isProcessActive(Constants.FennoLinAppName))
+      {
+        Logger.Debug("[HandleNewServices] > Popup Deferred > PendingServices: " + string.Join(", ", pendingServices.Select(p => p.Service.Name)));
+        return false;
+      }
+
+      // Per-user services are left out before the limit is applied, so they take no place from
+      // services that can be shown.
+      var perUserServices = GetPerUserServices().ToList();
+      pendingServices.RemoveAll(p => perUserServices.Contains(p.Service.Name));
+      if (pendingServices.Count == 0)
+      {
+        return false;
+      }
+
+      // For example, 8 waiting services become the first 5 in list order, and the other 3 stay
+      // for a later popup.
+      var shownServices = pendingServices.Take(maxServicesPerPopup).ToList();
+      var finalServices = shownServices.Select(p => p.Service).ToList();
+
+      Logger.Debug("[HandleNewServices] > Show Data > FinalServices: " + string.Join(", ", finalServices.Select(s => s.Name)));
+
+      // The service list is passed as Base64 JSON on the command line, not through a file.
+      var servicesData = JsonConvert.SerializeObject(finalServices);
+
+      var data = Encoding.UTF8.GetBytes(servicesData);
+      ProcessExtensions.StartProcessAsCurrentUser(
+        Path.Combine(fennoLinInstallPath, Constants.EvlaNexAppFileName),
+        Path.Combine(fennoLinInstallPath,
+          Constants.EvlaNexAppFileName) + " --serviceinstalled --services " +
+        Convert.ToBase64String(data));
+
+      // Only reached when the launch did not throw; otherwise the services stay queued.
+      pendingServices.RemoveAll(p => shownServices.Contains(p));
+
+      return true;
+    }
+
+    /// <summary>
     /// Lazily yields the DisplayName of each service key under the Services registry key whose Type
     /// value reads 224 as text; keys missing either value are skipped.
     /// </summary>
